The fund tests in the cash screen suite depend on the order they run in. The bank note test leaves 200 in ZCQNH, while the fund transfer test expects that same fund to hold exactly 400 after the transfer and 0 after it is cancelled. If the bank notes run first, the transfer test fails although the program is right. A test that stops halfway can upset a later one in the same way. Every test should start from the seeded amounts whatever ran before it, with the exact figures still checked and voucher numbering still handed back at the end.

The trouble is two tests that share a bank fund and each assume it is theirs alone. The bank note test ends by reading the balance of ZCQNH and expecting 200, which its own comment explains as 250 in and 50 out. The fund transfer test moves 400 from ZCQTM to ZCQNH and expects 600 and 400, then cancels and expects 1000 and 0. Each set of figures is right only if ZCQNH is empty when the test begins.

Nothing guarantees that. The test class uses IClassFixture, so there is one fixture for all the tests, and at present the constructor of that fixture does both the Clean call and the inserts. The rows are therefore seeded once, and whatever a test saves stays in place for the tests after it. The bank note test has no step after its balance check that takes its vouchers out again.

Working it through with values makes the dependency plain. If the transfer test goes first, ZCQNH goes from 0 to 400 and back to 0, and the bank note test then reads 200 as expected. If the bank note test goes first, the transfer test starts with 200 in ZCQNH, reads 600 where it expects 400, and fails. Had it got past that point, it would read 200 after the cancel where it expects 0. The program is correct in both orders, and only the starting point differs.

There is a second route to the same failure. If the transfer test stops between saving and cancelling, for any reason, 400 stays in ZCQNH. A bank note test that runs afterwards reads 600 instead of 200, so one real failure shows up as two and the second one points at the wrong screen. xUnit does not promise an order for the tests of a class that follows the source, so I don't want the suite to rest on it.

The cause is that seeding belongs to the fixture's lifetime when it should belong to each test. The fixture already has both halves I need, the Clean call and the list of inserts, and they already run back to back. I split them out of the constructor into a public Reset method and leave only the counter snapshot in the constructor. xUnit builds a new instance of the test class for each test, so a constructor on CashScreenTests that takes the fixture and calls Reset gives every test the seeded rows.

I considered giving the transfer test a bank fund of its own. That cures this one pair, but the next test that touches a fund or an invoice has to remember the same rule, and a test that stops halfway still leaves its rows for others. I also considered measuring the balance at the start and asserting differences. That weakens the checks: today the tests state that the fund holds 1000, then 600, and a wrong opening balance would slip through if only the movement were compared. Fixing the order of the tests would hide the dependency without removing it.

The counters need separate thought. The snapshot has to be taken once, before any voucher is saved, because it is what the suite writes back at the end. If I dropped the class fixture and built everything anew per test, the snapshot and the restore would be repeated for every test as well. Keeping the snapshot in the constructor and out of Reset means voucher numbers simply keep advancing while the class runs, and the value from before the run is still the one held for the end.

Reset must also work on its first call, when the database may hold rows from a run that was cut short. It calls Clean before inserting, so that case is covered just as it is today. Since the constructor no longer seeds, the first test does not do the work twice. The price is one round of deletes and a handful of inserts per test, which should be small next to opening and driving the screens. There is also a small gain: if an insert fails, it now fails inside a test's setup and not inside the fixture's constructor, so the fixture exists and xUnit can still dispose of it.

Both tests read the balance through S10F_TonTien_SoQuy at tomorrow's date, one with the fund written into the SQL and the other through a local delegate. The new check needs the same reading a third time, so I put it in one static helper, Balance, with the fund as a parameter and the same date format. The delegate and the inline query then go away. The expected 200, 600 and 400, and 1000 and 0, all stay exactly as they are.

The transfer test should also state its premise. I have it assert 1000 and 0 before it opens the screen, so that if the starting point is ever wrong the failure says so at once, and not later as an odd sum after the transfer.

That assertion alone only proves something when another test has dirtied the fund first, which again depends on order. So I add a test that makes the mess itself. It saves a debt receipt of 600 for ZCKH and a bank note of 200 and 50 on ZCQNH, and checks that they really count: only ZCHD2 is still owed, with 100, and the fund holds 250. Then it calls Reset and expects ZCHD1 at 500, ZCHD2 at 200, and the funds at 1000 and 0. Without the first pair of checks the test could pass on vouchers that were never saved.

Finally, the comment at the top of the file says the rows are created once and removed after the last test. The first half stops being true, so I reword it to say that each test starts from freshly seeded rows. What still has to be checked is a run against the database with the bank note test forced ahead of the transfer test, since that is the order that breaks today.

@@ -5,7 +5,8 @@
  * voucher. Each test opens a screen through ScreenDriver, fills its combos, text boxes and grid
  * tables, and clicks toolbar handlers by name (F4 save, F5 cancel, F6 refresh, F9 print, F2 open,
  * F3 add). It then checks the stored rows with SQL, stored procedures or the list screens. All
- * tests in the class share one fixture, so its rows are created once and removed after the last
+ * tests in the class share one fixture, but its rows are deleted and seeded again before each
+ * test, so no test sees vouchers or transfers saved by another. They are removed after the last
  * test.
  */
 using System;
@@ -42,8 +43,17 @@
             // ('PhieuThuTien','PhieuThuNganHang',…). This is read before Clean and the inserts, so
             // the snapshot holds the values from before this fixture ran.
             counters = Db.QueryReturnTable("select MaCounter, SoID1, SoID2 from sys_Counter where MaCounter in ('" + string.Join("','", Counters) + "')");
-            // Removes ZC rows left by a run that never reached Dispose, so the inserts below start
-            // from no ZC rows.
+        }
+
+        /// <summary>
+        /// Puts the ZC rows back to their seeded state. Called before every test, so debts and
+        /// fund balances do not depend on which tests ran earlier. The counters are left alone:
+        /// voucher numbers keep advancing until Dispose restores the snapshot.
+        /// </summary>
+        public void Reset()
+        {
+            // Removes ZC rows left by the previous test, or by a run that never reached Dispose,
+            // so the inserts below start from no ZC rows.
             Clean();
             // Amounts the tests rely on: fund ZCQTM opens with 1000. ZCNCC has an opening payable
             // of 400 and purchase ZCHDM1 of 1100. Sale bill ZCHD1 owes 500, and ZCHD2 owes 300
@@ -101,6 +111,15 @@
     [Collection("Setting.xml")]
     public class CashScreenTests : IClassFixture<CashScreenFixture>
     {
+        readonly CashScreenFixture fixture;
+
+        // xUnit creates this class anew for every test, so each test starts from the seeded rows.
+        public CashScreenTests(CashScreenFixture fixture)
+        {
+            this.fixture = fixture;
+            fixture.Reset();
+        }
+
         // The form a ThuChi menu item creates, shown as the program shows it.
         static Form Open(string key)
         {
@@ -143,6 +162,14 @@
         static decimal Scalar(string sql, string id)
         {
             return Convert.ToDecimal(Db.QueryScalar(sql, "@ID", SqlDbType.NVarChar, id));
+        }
+
+        // Balance of a fund, read at tomorrow's date, which lies after anything saved today.
+        static decimal Balance(string fund)
+        {
+            string tomorrow = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
+            return Convert.ToDecimal(Db.QueryScalar("select dbo.S10F_TonTien_SoQuy(@Ngay, @HT)",
+                "@Ngay", SqlDbType.NVarChar, tomorrow, "@HT", SqlDbType.NVarChar, fund));
         }
 
         // Lines entered in the expense grid (code, amount), as after the code search.
@@ -329,18 +356,42 @@
                     Assert.Contains(idChi, ListIds(bank));
                     Assert.DoesNotContain(idChi, ListIds(cash));
                 }
-                // Bank book: 250 in, 50 out.
-                Assert.Equal(200m, Convert.ToDecimal(Db.QueryScalar("select dbo.S10F_TonTien_SoQuy(@Ngay, 'ZCQNH')", "@Ngay", SqlDbType.NVarChar, DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"))));
-            }
+                // Bank book: the fund starts empty, then 250 in, 50 out.
+                Assert.Equal(200m, Balance("ZCQNH"));
+            }
+        }
+
+        [Fact]
+        public void Reset_takes_saved_vouchers_out_of_debts_and_balances()
+        {
+            using (new MsgAnswer())
+            {
+                using (Form f = Open("lblS101_PhieuThuTien"))
+                {
+                    SaveDebtVoucher(f, "TCN", "ZCKH", 600);
+                }
+                using (Form f = Open("lblS103_GiayBaoCo"))
+                {
+                    Set(f, "cboHinhThuc", "ZCQNH");
+                    Set(f, "cboMaKH", "ZCKH");
+                    ExpenseLines(f, "ZCCP1", 200m, "ZCCP2", 50m);
+                    ScreenDriver.Click(f, "btnF4_Click");
+                }
+            }
+            // Both vouchers count before the reset, so there is something to take out.
+            Assert.Equal(new[] { "ZCHD2:100" }, Owed("S05S_GetData_HoaDonChoPhieuThu", "ZCKH"));
+            Assert.Equal(250m, Balance("ZCQNH"));
+
+            fixture.Reset();
+            Assert.Equal(new[] { "ZCHD1:500", "ZCHD2:200" }, Owed("S05S_GetData_HoaDonChoPhieuThu", "ZCKH"));
+            Assert.Equal(new[] { 1000m, 0m }, new[] { Balance("ZCQTM"), Balance("ZCQNH") });
         }
 
         [Fact]
         public void Fund_transfer_checks_the_balance_moves_it_and_cancelling_restores_it()
         {
-            // Balances are read at tomorrow's date, which lies after anything saved today.
-            string tomorrow = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
-            Func<string, decimal> balance = fund => Convert.ToDecimal(Db.QueryScalar("select dbo.S10F_TonTien_SoQuy(@Ngay, @HT)",
-                "@Ngay", SqlDbType.NVarChar, tomorrow, "@HT", SqlDbType.NVarChar, fund));
+            // Whatever ran before, the cash fund holds its opening 1000 and the bank fund nothing.
+            Assert.Equal(new[] { 1000m, 0m }, new[] { Balance("ZCQTM"), Balance("ZCQNH") });
             using (new MsgAnswer())
             {
                 string id;
@@ -362,7 +413,7 @@
                 }
                 // 400 moves from the cash fund to the bank fund: 1000 − 400 = 600 and 0 + 400 =
                 // 400.
-                Assert.Equal(new[] { 600m, 400m }, new[] { balance("ZCQTM"), balance("ZCQNH") });
+                Assert.Equal(new[] { 600m, 400m }, new[] { Balance("ZCQTM"), Balance("ZCQNH") });
                 using (Form list = Open("lblS110_BK_NganQuy"))
                 {
                     Assert.Contains(id, ListIds(list));
@@ -374,7 +425,7 @@
                     f.Show();
                     ScreenDriver.Click(f, "btnF5_Click");
                 }
-                Assert.Equal(new[] { 1000m, 0m }, new[] { balance("ZCQTM"), balance("ZCQNH") });
+                Assert.Equal(new[] { 1000m, 0m }, new[] { Balance("ZCQTM"), Balance("ZCQNH") });
             }
         }
 
